When publishing an article content fails partway, the content still treats the target article as its destination. A later ordinary save can then overwrite that article's content file, though the publish never completed. A failed publish should leave the destination as it was, and the caller should still get the original error.

Publish assigns objTargetArticle to mobjTargetArticle and then calls Save. The assignment has to come first, because ElementFile returns this.Article.ContentFile and Article only falls back to the parent while mobjTargetArticle is null. But nothing undoes the assignment if Save throws. The field is never cleared, so a publish that failed redirects every later save just as a successful one does. That matters because ArticleElement saves through its parent content, so an ordinary element save after the failure would go to the target's file.

I remember the previous value before the assignment, put it back when Save throws, and rethrow with a bare throw so the caller sees the same exception. Assigning only after a successful save is not an option, since the save itself needs the new target to pick its file. Resetting to null would be wrong for a content that was already published once: it would swing back to the parent instead of the earlier target. I also don't want to wrap the exception, because ArticleFileWithResources calls Publish and code above it may depend on the type it gets today.

Take a content whose parent is draft D, published to T, with Save throwing. Today mobjTargetArticle stays T, and the next save resolves to T.ContentFile. With the change it returns to null, and the next save resolves to D.ContentFile. If the content was earlier published to T1 and a publish to T2 fails, today it points at T2; afterwards it points at T1 again. A successful publish still leaves the new target in place.

This restores only the destination. If Save has already written part of the target's file, that stays on disk, and undoing it would belong in the base save. The comments on ElementFile and Article describe the redirect as unconditional after Publish, so they need to mention the failure case. A test should force Save to fail, check that the same exception arrives, and check where the next save lands, both for a first publish and for a second one.

@@ -385,8 +385,8 @@
         {
             get
             {
-                // This resolves through Article, so after Publish the content is saved to the
-                // target article's content file instead of the parent's.
+                // This resolves through Article, so during Publish, and after it succeeds, the
+                // content is saved to the target article's content file instead of the parent's.
                 return this.Article.ContentFile;
             }
         }
@@ -401,8 +401,8 @@
                 //See what to return
                 if (this.mobjTargetArticle == null)
                 {
-                    // mobjTargetArticle is only set by Publish and never cleared here, so once
-                    // published, every later save goes to the target.
+                    // mobjTargetArticle is only set by Publish, which puts the previous value back
+                    // when its save fails. Once published, every later save goes to the target.
                     return (Article)this.Parent;
                 }
                 else
@@ -436,11 +436,23 @@
         /// <param name="objTargetArticle">The new target article</param>
         public void Publish(ArticleAuthor objAuthor, Article objTargetArticle)
         {
+            //Keep the previous target in case the save fails
+            Article objPreviousTarget = this.mobjTargetArticle;
+
             //Store the new target
             this.mobjTargetArticle = objTargetArticle;
 
-            //Save it
-            this.Save(objAuthor, true);
+            try
+            {
+                //Save it
+                this.Save(objAuthor, true);
+            }
+            catch
+            {
+                // Without this, later saves would go to an article that was never published to.
+                this.mobjTargetArticle = objPreviousTarget;
+                throw;
+            }
         }
 
         /// <summary>
